When the installer checks whether another application is blocking it, the configuration model only answers yes or no. The check knows exactly which names were already taken, but that is thrown away, so the user can at best be told that something must be closed, not what. After a check that reports blocking, the installer should be able to ask which applications were found, all of them and each once. A branded product should be able to supply readable names in place of the technical ones. The check's yes or no answer must stay as it is.

IsAnotherApplicationBlocking walks BlockingApps and requests a named mutex for each entry. When createdNew comes back false, some other process already has a mutex of that name, and the only thing the loop does with that fact is set iHaveTheLock to false. The variable mutexName, which says who is in the way, goes out of scope with the iteration. After the loop the method releases what it gathered and returns true. The main model uses this as a plain condition, so whatever it shows next cannot be more specific than "something is running".

The need is therefore small and local: remember the names at the one point where they are known. The loop already suits this, because it does not stop at the first conflict. It goes through every entry, so a user with two blocking programs open can learn about both in one go, not close one and then be stopped again by the other.

I considered changing the return value to a list, or adding an out parameter, but the existing condition in the main model has to keep compiling and keep its meaning. Letting the caller probe the mutexes itself would repeat the detection and could disagree with it if an application closes in between. A property that reports on the latest check avoids both: the boolean stays the decision, and the names are an explanation of that decision. I call it DetectedBlockingApps to keep it apart from BlockingApps, which is the list of candidates.

A mutex name is chosen for uniqueness, not for reading, so passing it straight to a dialog would probably help little. The branded subclass is what knows its applications, so I add a protected virtual method, GetBlockingAppDisplayName, that maps a mutex name to something to show. The base returns the mutex name itself, so a subclass that does nothing still gets a usable answer. I keep raw mutex names in the field and translate when the property is read; if a subclass takes its texts from language resources, the result then follows the language in force at that moment.

Take BlockingApps holding "AppA", "AppB" and "AppC", with only "AppB" already existing. Today createdNew is true, false, true; the flag ends up false, the mutexes are released and the caller gets true with nothing else. With the change the return value is still true, and DetectedBlockingApps gives just "AppB", or whatever the subclass translates it to. If "AppB" and "AppC" both exist and a subclass maps both to "Editor", the caller sees "Editor" once, because the translated names go through Distinct.

The lifetime of the names needs care. The conflict branch calls ReleaseApplicationBlocking before returning true, so clearing the names there would empty them just before anyone could read them. I clear them when a new check starts instead. On a retry after the user has closed "AppB", the list is emptied, nothing is added, the method returns false and the property is empty. A call that returns early because iHaveTheLock is already set skips the clearing, but it follows a check that found no conflict, so there is nothing stale to report.

The property hands out a fresh list, not the field or a deferred query. A dialog that holds on to the result while the user retries keeps what it was given, and no caller can alter the model's own record. Exceptions from the Mutex constructor pass through as they do now; I leave that behaviour alone. The summary at the top of the file describes what the check and the release share, so it should also mention how long the names stay readable.

A test can use a small subclass with unique mutex names and hold one of them from the test itself. It should pin that the check returns true and the property gives exactly that name, that two held names both appear, that two names mapped to one display name appear once, and that after the held mutex is closed a second check returns false with an empty result. It should also read the property before any check and expect it to be empty, and confirm that a list taken earlier is unchanged by a later check.

@@ -5,7 +5,8 @@
  * persisted ManufacturerInfo. The constructor loads the language XML and ManufacturerInfo once, so
  * CustomerName must be set by then for languages. Language choice flows through
  * GetBestPossibleLanguage into LoadResources. IsAnotherApplicationBlocking and
- * ReleaseApplicationBlocking share the mutexes list and the iHaveTheLock flag.
+ * ReleaseApplicationBlocking share the mutexes list and the iHaveTheLock flag; the names found
+ * blocking stay readable through DetectedBlockingApps until the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool iHaveTheLock;
 
+        /// <summary>
+        /// Mutex names the latest check found already existing, in BlockingApps order; cleared
+        /// when a new check starts and left alone by ReleaseApplicationBlocking.
+        /// </summary>
+        private readonly List<string> blockingMutexNames = new List<string>();
+
         #region Constructors and Destructors
         public ConfigurationModel(string customer, ILogging logger = null)
         {
@@ -381,6 +388,7 @@
             }
 
             this.iHaveTheLock = true;
+            this.blockingMutexNames.Clear();
             bool createdNew = true;
 
             foreach (string mutexName in this.BlockingApps)
@@ -391,6 +399,7 @@
                 if (!createdNew)
                 {
                     this.iHaveTheLock = false;
+                    this.blockingMutexNames.Add(mutexName);
                 }
             }
 
@@ -405,6 +414,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Names to show for the applications that made the latest IsAnotherApplicationBlocking
+        /// call return true; empty when that call returned false or none has been made.
+        /// </summary>
+        public IEnumerable<string> DetectedBlockingApps
+        {
+            get
+            {
+                // Translated on each read, so the names can follow a language loaded after the
+                // check. Several mutexes may belong to one application, hence Distinct; ToList
+                // gives the caller a copy that a later check does not change.
+                return this.blockingMutexNames.Select(x => this.GetBlockingAppDisplayName(x)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name a user knows for a mutex from BlockingApps; the base returns the mutex
+        /// name itself, so a subclass overrides it to supply a readable one.
+        /// </summary>
+        /// <param name="mutexName">  Name of the mutex as listed in BlockingApps  </param>
+        /// <returns>The name to show.</returns>
+        protected virtual string GetBlockingAppDisplayName(string mutexName)
+        {
+            return mutexName;
+        }
+
         public void ReleaseApplicationBlocking()
         {
             foreach (var mutex in this.mutexes)
